The welcome screen always shows its story line all at once, although the script already has code that types a line step by step at the interval set in `duration`. As a result, that inspector setting does nothing. Please let a designer switch typing on for the story line, off by default so existing scenes behave as they do now. While a line is being typed, the continue prompt should wait. Pressing confirm or choosing an icon should complete the line, and that confirm press must not also submit the icon. A zero or negative interval should show the whole line.

`StartPrint` has two branches. With `immediately` set, it copies the full text into `welcomeText` and calls `ShowTapToContinueLabel`. Otherwise it schedules `Print` through `InvokeRepeating`, with a first call after 0.1 s and then one call every `duration` seconds. `OnInGirlTweenPositionFinish` passes a literal `true`, so the story line always takes the first branch. `duration` is a public field with a default of 0.2, and a designer who changes it in the inspector sees no difference on the story line.

The typing code is therefore mostly in place, and what is missing is a way to choose it. I add a public `typeStoryLines` flag beside `duration`, and `OnInGirlTweenPositionFinish` passes `!typeStoryLines` to `StartPrint`. The flag defaults to false, so the argument is still `true` for any scene or prefab that never sets it. Simply changing the literal to `false` would be shorter, but it would impose a slower opening on every existing setup, and nobody could turn it off without touching the script.

Switching the branch alone is not enough, because `OnInGirlTweenPositionFinish` enables the continue button's collider straight after it starts the line. With an immediate line that is harmless, since the text is complete by then. With a typed line, the button can be pressed while the sentence is half written, and the press probably reaches `IconConfirm`, although that wiring lives in the scene and still has to be checked. A player who taps because the text is slow would then send the icon request without meaning to.

I could keep the collider disabled until typing ends, but then an impatient player gets no response at all. The usual convention for typed dialogue is that the first press completes the text and the next one acts. I follow that convention, so `IconConfirm` first checks whether a line is being typed, finishes it and returns. This check sits ahead of the existing test on `iconDailogAppear` and `m_isMoving`, because completing text does not interfere with the picker or with a running move, and a press while the picker is up should still be useful.

The early return also has to leave `s_iconSelected` alone. That flag blocks any resend once it is set, so setting it on a press that only completed the text would swallow the real confirmation that follows. The icon pool also resets this flag through the screen's `Instance`, so it must keep its present meaning of a selection that has been sent. Because the new check returns before anything else in the method runs, the flag stays as it was.

The other action that can overlap with typing is the choice of an icon, which goes through `ShowSelectIcon`. Once the player has chosen, they have moved past the sentence, and letting characters trickle in while the dialog rearranges itself would look untidy. I therefore finish the line there too, right after the select button's collider is enabled. The method then carries on as before, so unlike a confirm press, an icon choice is not consumed by the typing.

Three places now need to end the typing: `Print` when the writer is done, `IconConfirm` and `ShowSelectIcon`. I put the ending in one helper, `FinishPrint`, which cancels the timer, writes the full text and reveals the prompt. A private `m_isPrinting` flag records that a typed line is in progress, and the helper returns at once when it is false. With typing off the flag is never set, so the call in `ShowSelectIcon` does nothing and the check in `IconConfirm` falls through to the existing gates.

`Print` already tolerates a missing `welcomeText` by cancelling itself and showing the prompt, and I want to keep that. `FinishPrint` therefore tests the label before it writes to it, and so does the typed branch of `StartPrint` when it empties the label. The label has to be emptied because the first step only arrives after 0.1 s, and until then whatever text the scene left in the label would show. The immediate branch keeps its two statements unchanged.

The interval needs care now that it matters. Zero or a negative number is not a usable repeat interval, so `StartPrint` treats `duration <= 0f` like an immediate request and shows the whole line. `StartPrint` also cancels any pending `Print` and clears `m_isPrinting` before it loads new text. Without that, starting a second line during typing would leave two timers pulling steps from the same writer, and the text would advance at twice the intended speed.

Take the line "Hello" with the default interval of 0.2. Today the label reads "Hello" and the prompt is requested within the same call. With `typeStoryLines` on, and assuming each writer step adds one character, `Print` runs at 0.1, 0.3, 0.5, 0.7 and 0.9 s and the label grows from "H" to "Hello". The call at 1.1 s finds the writer finished and reveals the prompt. With the flag off, the result is the same as today.

Now suppose the player presses confirm at 0.6 s in that example. Three steps have run, so the label reads "Hel". If only the literal argument had changed, this press would go straight to the picker and move gates and, with both open, on to the request. With the new check, the label becomes "Hello", the prompt appears and nothing is sent; a second press then meets the same gates as before. If `duration` is 0, the label reads "Hello" at once and the first press is an ordinary confirmation.

A test should pin down that the flag defaults to off and that the full line then appears immediately. With the flag on, it should check that a confirm during typing completes the text and leaves `s_iconSelected` false, that an icon choice completes the text, and that no further `Print` call alters the label afterwards. One assumption still has to be checked in the writer class: `GetFullText` should return the whole loaded line even when only some steps have been taken. Its use in the immediate branch, directly after `SetText`, suggests that it does.

@@ -4,9 +4,11 @@
  * in, the first localized story line appears and the avatar picker opens. Picking an icon
  * alternates between sliding a button into place and fading the picker panel, with
  * iconDailogAppear and m_isMoving as shared gates that stop animations from overlapping.
- * IconConfirm sends the chosen index to the server at most once. DailogMoveOut slides the dialog
- * away, after which the sponsor text is shown and player data is loaded. Callbacks are named by
- * string, so renaming any of these methods silently breaks its chain.
+ * IconConfirm sends the chosen index to the server at most once. With typeStoryLines on, the story
+ * line is typed step by step, and a confirm press or an icon choice completes it early.
+ * DailogMoveOut slides the dialog away, after which the sponsor text is shown and player data is
+ * loaded. Callbacks are named by string, so renaming any of these methods silently breaks its
+ * chain.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,16 @@
     public float fadeDuration = 0.5f;
     public float Screen1StayDuration = 3.0f;
 
+    /// <summary>
+    /// Seconds between two typing steps of a story line, used only while typeStoryLines is on. Zero
+    /// or less shows the whole line at once.
+    /// </summary>
     public float duration = 0.2f;
+    /// <summary>
+    /// When on, the story line is typed step by step and the continue prompt waits for its end.
+    /// When off, the whole line and the prompt appear at once.
+    /// </summary>
+    public bool typeStoryLines = false;
 
     public GameObject welcomeDialog;
     public Transform dialogBg;
@@ -134,21 +145,56 @@
         iconControlLabel.SetActive(false);
     }
     /// <summary>
-    /// With immediately set, the full text and the prompt appear at once; otherwise Print repeats
-    /// every duration seconds after a 0.1 s wait, which is 0.2 s per step with the default.
+    /// True while a line is being typed, that is, from StartPrint scheduling Print until
+    /// FinishPrint completes the line.
+    /// </summary>
+    private bool m_isPrinting = false;
+
+    /// <summary>
+    /// With immediately set, or without a positive duration, the full text and the prompt appear at
+    /// once; otherwise the label is emptied and Print repeats every duration seconds after a 0.1 s
+    /// wait, which is 0.2 s per step with the default.
     /// </summary>
     void StartPrint(string text, bool immediately)
     {
+        // A line that is still being typed gives way to the new one, so only one timer runs.
+        this.CancelInvoke("Print");
+        m_isPrinting = false;
+
         m_typeWriter.SetText(text);
-        if (immediately)
+        if (immediately || duration <= 0f)
         {
             welcomeText.text = m_typeWriter.GetFullText();
             ShowTapToContinueLabel();
         }
         else
         {
+            if (welcomeText != null)
+            {
+                welcomeText.text = string.Empty;
+            }
+            m_isPrinting = true;
             this.InvokeRepeating("Print", 0.1f, duration);
         }
+    }
+
+    /// <summary>
+    /// Ends the typing of the current line: stops the timer, shows the full text and reveals the
+    /// continue prompt. Does nothing when no line is being typed.
+    /// </summary>
+    private void FinishPrint()
+    {
+        if (!m_isPrinting)
+        {
+            return;
+        }
+        m_isPrinting = false;
+        this.CancelInvoke("Print");
+        if (welcomeText != null)
+        {
+            welcomeText.text = m_typeWriter.GetFullText();
+        }
+        ShowTapToContinueLabel();
     }
 
     void DisplayIntro()
@@ -181,16 +227,15 @@
      }
 
     /// <summary>
-    /// Called repeatedly by StartPrint; it cancels itself once the writer reports it is done or the
-    /// label is missing, then reveals the continue prompt.
+    /// Called repeatedly on the timer set by StartPrint; once the writer reports it is done or the
+    /// label is missing, FinishPrint stops the timer and reveals the continue prompt.
     /// </summary>
     void Print()
     {
         // type is complete
         if (m_typeWriter.IsOver() || welcomeText == null)
         {
-            this.CancelInvoke("Print");
-            ShowTapToContinueLabel();
+            FinishPrint();
         }
         else
         {
@@ -229,7 +274,9 @@
         // Lines are taken from the front so they appear in their configured order.
         string text = gameIntroduce[0];
         gameIntroduce.RemoveAt(0);
-        StartPrint(text, true);
+        // The continue button is enabled below even while the line is being typed; IconConfirm
+        // then completes the line instead of confirming.
+        StartPrint(text, !typeStoryLines);
 
         ControllerMgr.CloseKeyFilter();
         continueButton.GetComponent<BoxCollider>().enabled = true;
@@ -261,12 +308,18 @@
     }
     
     /// <summary>
-    /// Returns without acting while the picker is open or a move is running. After the first
-    /// request s_iconSelected blocks any resend, and because the flag is set before the request, a
-    /// failed request is not retried from here.
+    /// While a story line is being typed, a press only completes that line. Otherwise it returns
+    /// without acting while the picker is open or a move is running. After the first request
+    /// s_iconSelected blocks any resend, and because the flag is set before the request, a failed
+    /// request is not retried from here.
     /// </summary>
     private void IconConfirm()
     {
+        if (m_isPrinting)
+        {
+            FinishPrint();
+            return;
+        }
         if (iconDailogAppear || m_isMoving)
         {
             return;
@@ -327,6 +380,8 @@
     private void ShowSelectIcon()    //移动icon对话框
     {
         buttonSelectIcon.GetComponent<BoxCollider>().enabled = true;
+        // The player has moved on, so a line that is still being typed is completed first.
+        FinishPrint();
         iconControlLabel.SetActive(false);
         if (!iconDailogAppear)
         {
